A pending tap does not always match the touch that started it. If the system cancels the touch, or its release is never seen, the tap stays pending: new touches are ignored until that finger id comes back, and its release then settles the old tap. A finger that drags far away and returns still selects, and so does a target that has died while the finger was down. A cancelled or lost touch should drop the tap and leave the selection alone. Straying over 20 pixels at any time, or a dead target, should select null.

The class works in two states, and firstTap decides which one applies. When it equals Constant.NoPosition, update looks for a beginning touch with a valid target. Otherwise it waits for the finger stored in fingerid. The trouble is all in the second state, because it has exactly one way out: a touch with the right finger id whose phase is TouchPhase.Ended. Anything else leaves firstTap, selectedObj and fingerid as they were.

Unity has a second terminal phase, TouchPhase.Canceled, which a platform reports when it takes the touch away, for example for a system gesture or an interruption. The waiting branch does not test for it. The cancelled finger passes the id check, fails the Ended check, and is gone from the touch list afterwards. The same result follows if update does not run in the frame that carries Ended, since that phase is reported only once.

From there the object is stuck. Touches with another id hit the continue and do nothing. A later touch that gets the same id is taken for the old one, so its beginning is never searched for a target and its release is measured against a position from an earlier gesture.

Take finger 0 beginning at (200,300) on an enemy and then being cancelled. The player next taps another enemy at (600,400), again with finger 0. Under the present lines the beginning is ignored, and the release is about 412 pixels from firstTap, so select receives null: the player taps a target and loses the selection. If the second tap ends at (205,300) instead, the distance is 5 and the object remembered from the cancelled touch is selected, whatever is under the finger now.

Under the new lines the update that sees Canceled drops the tap without calling select. The tap at (600,400) then begins in the ordinary search and is judged against its own start. I choose not to call select(null) for a cancelled or lost touch, because null is the outcome of a deliberate release away from the target. A gesture the player never finished should not clear what they already have selected.

The distance test has a related gap. It sits inside the Ended check, so it compares only the first and last positions. A finger that begins at (200,300), drags to (260,300) and returns to (205,300) ends 5 pixels from its start and selects the target, although it was 60 pixels away in between. The header speaks of the finger having moved more than 20 pixels, which reads as a statement about the movement and not about its end points.

The fix is to run the comparison on every update that sees the tracked finger. Once the distance exceeds the limit, selectedObj becomes null and nothing restores it while the tap is pending, so the same drag ends in select(null). That needs no extra flag, since a null selectedObj during a pending tap already means that the release selects null. The comparison stays strictly greater than 20, so a finger exactly 20 pixels out still counts as a tap. The number moves to a named constant, as it now describes the whole gesture.

The third gap is the target itself. When the touch begins, IsAlive must be true before the object is remembered, but nothing asks again at release. There is no time limit on the hold, so a soldier can easily die under the finger and still be handed to select. I repeat the liveness question just before select and pass null if the answer has changed. The null test comes first in that condition, so a finger that has already strayed does not dereference anything. I do not repeat the IsPlayerSelf test, because holding a finger down does not change whose object it is.

For dropping a dead tap I consider adding a Canceled case next to Ended inside the existing loop. That handles the reported cancellation but not the missed release, because a finger absent from the list never reaches the loop body. The absence itself has to be noticed, which means asking whether the tracked finger was found at all. So the lookup becomes its own method that returns the touch and says whether the tap can still be completed, and the waiting branch works on that one touch in place of a loop.

The lookup also answers no when the tracked id is in its Began phase. A tap is stored during the update that sees its beginning, so a later Began with the same id belongs to a new touch. If update happens to run twice within one frame, the same Began is seen again; the tap is then dropped and searched afresh straight away from the same position, which should normally lead to the same target.

Where the check stands matters. It comes before the test of firstTap against Constant.NoPosition, so a dropped tap falls into the search within the same update. If it stood in the waiting branch, a reused id would be recognised in the very frame of its beginning and that beginning would still be wasted, because Began does not come again. After an ordinary release nothing changes in this respect: the waiting branch has already been entered, and the next search happens on the following update.

One case remains open. If several updates are missed and the reused id is first seen in the Moved or Stationary phase, nothing in the phase or the id tells the new touch from the old one. The distance check limits the harm, since a finger more than 20 pixels from the old start selects null. Recognising it fully would need a notion of elapsed frames, which I do not want to bring in for so narrow a case.

Resetting the three fields now happens in two situations, so it belongs in one small method. On release it still runs after select, in the order used today, so select is called while the tap state is still in place. Both LookOperateManager and OperateManager create a TapSelectOperate and call init on it; neither the constructor nor init is affected. What they can notice is null after a drag that returns or after the target dies, and no selection at all after a cancelled or lost touch. The header and the field comments have to say so too.

Tests should pin the sequences and not just the end states. Began then Canceled gives no select call, and a following tap with the same id selects its own target. Began, then an update without the finger, behaves alike. A drag to 60 pixels and back gives exactly one select(null), while a release about 11 pixels away, from (200,300) to (210,305), still gives the target. A target whose IsAlive turns false before release gives null. Since Input is static, this probably needs simulated touches or a run on a device.

@@ -2,14 +2,20 @@
  * Touch version of tap selection. While no tap is pending, a non-UI touch that begins raycasts
  * from the main camera against camp-dependent layers and ranks the hits. It remembers the first
  * live object that is not the player's own, along with the finger id. When that finger ends, the
- * object is selected, or null is selected if the finger moved more than 20 pixels. There is no
- * time limit between begin and end. init must run before update to fill the mask and ranks.
+ * object is selected, or null is selected if the finger strayed more than 20 pixels at any time or
+ * the object died meanwhile. A touch that is cancelled or lost drops the tap without selecting
+ * anything, not even null. There is no time limit between begin and end. init must run before
+ * update to fill the mask and ranks.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TapSelectOperate : SelectOperate
 {
+    /// <summary>
+    /// Target of the pending tap. Null during a pending tap means the finger strayed too far, so its
+    /// release selects null.
+    /// </summary>
     private GameObjectComponent selectedObj;
 
     private int layers;
@@ -20,9 +26,14 @@
     private Vector3 firstTap = Constant.NoPosition;
 
     /// <summary>
-    /// Finger whose release completes the pending tap; -1 when none.
+    /// Finger whose release completes the pending tap, and whose loss drops it; -1 when none.
     /// </summary>
     private int fingerid = -1;
+
+    /// <summary>
+    /// Farthest distance in pixels the finger may get from firstTap while the touch is still a tap.
+    /// </summary>
+    private const float MaxTapMove = 20f;
 
     private string homeCamp = string.Empty;
 
@@ -60,6 +71,15 @@
     public override void update()
     {
         base.update();
+
+        Touch tapTouch = new Touch();
+        // A tap whose touch can no longer end is dropped and the current selection is left alone.
+        // This comes before the search, so a touch beginning in this same update is not missed.
+        if (firstTap != Constant.NoPosition && !findTapTouch(out tapTouch))
+        {
+            clearTap();
+        }
+
         //移动端操作
         if (firstTap == Constant.NoPosition)
         {
@@ -93,8 +113,8 @@
                         // ranked hit.
                         if (selectedObj != null && selectedObj.IsAlive && !Utility.IsPlayerSelf(selectedObj.name))
                         {
-                            // Storing the position and finger switches update to the release
-                            // phase.
+                            // Storing the position and finger makes later updates follow this
+                            // touch until it ends, is cancelled or is lost.
                             firstTap = tapPosition;
                             fingerid = touch.fingerId;
                             return;
@@ -106,34 +126,57 @@
         }
         else
         {
-            int count = Input.touchCount;
-
-            for (int i = 0; i < count; i++)
-            {
-                Touch touch = Input.GetTouch(i);
-                // Other fingers are ignored until the tracked one ends.
-                if (fingerid != touch.fingerId)
-                {
-                    continue;
-                }
-                Vector3 tapPosition = touch.position;
-                if (touch.phase == TouchPhase.Ended)
-                {
-                    // A release more than 20 pixels from the start selects null and clears the
-                    // selection. Start (200,300) and end (210,305) are about 11 pixels apart, so
-                    // the target is kept.
-                    if (Vector3.Distance(firstTap, tapPosition) > 20f)
-                    {
-                        selectedObj = null;
-                    }
-                    select(selectedObj);
-                    firstTap = Constant.NoPosition;
+            Vector3 tapPosition = tapTouch.position;
+            // Checked on every update, so a finger that strays and comes back is no tap either.
+            // Start (200,300) and position (210,305) are about 11 pixels apart, so the target is
+            // kept.
+            if (Vector3.Distance(firstTap, tapPosition) > MaxTapMove)
+            {
+                selectedObj = null;
+            }
+            if (tapTouch.phase == TouchPhase.Ended)
+            {
+                // The target may have died while the finger was down.
+                if (selectedObj == null || !selectedObj.IsAlive)
+                {
                     selectedObj = null;
-                    // Clears all tap state, so the next beginning touch starts over.
-                    fingerid = -1;
-                }
-            }
-        }
+                }
+                // Selecting null clears the selection.
+                select(selectedObj);
+                clearTap();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the touch of the finger that began the pending tap; other fingers are ignored.
+    /// Returns false when the tap can no longer be completed: the finger is not reported any more,
+    /// its touch was cancelled, or its id already belongs to a newly beginning touch.
+    /// </summary>
+    private bool findTapTouch(out Touch tapTouch)
+    {
+        int count = Input.touchCount;
+
+        for (int i = 0; i < count; i++)
+        {
+            tapTouch = Input.GetTouch(i);
+            if (fingerid == tapTouch.fingerId)
+            {
+                return tapTouch.phase != TouchPhase.Canceled && tapTouch.phase != TouchPhase.Began;
+            }
+        }
+        tapTouch = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// Clears all tap state, so the next beginning touch starts over.
+    /// </summary>
+    private void clearTap()
+    {
+        firstTap = Constant.NoPosition;
+        selectedObj = null;
+        fingerid = -1;
     }
 
     /// <summary>
